Renaming goes wrong when one text holds several references, or when a structured-text snippet is long. In an operand such as cnt + cnt, replacing the first name with a longer or shorter one moves the second, whose recorded offset then points at the wrong characters. In snippets, references more than 32767 characters into the text are located wrongly, and two references at the same place abort the refactoring with an exception. Every applicable reference should be renamed exactly once, wherever it stands and in whatever order references arrive. Single-reference renames must behave as before.

Two pieces of code here do the same job in different ways. Change walks the nodes of a collection and lets each one rewrite result at once, in whatever order the collection delivers them. The snippet override computes a position for every node, sorts those positions in descending order and patches from the end. The second approach is the sound one, but it keeps its positions in a type that is too small. I want both to follow one rule: decide first, then apply from the back.

The defect in Change is visible in its own closing remark, which says that replacements from several nodes compound on the same string. Each node carries a PositionOffset that was valid for st, the text as it came in. As soon as one replacement changes the length, every offset to its right is stale. Nothing in the loop corrects for that, and nothing orders the nodes.

Take the operand cnt + cnt with a rename from cnt to counter and two nodes at offsets 0 and 6, each of length 3. If the node at 0 comes first, result becomes counter + cnt. The second call then looks at offset 6, where the three characters are now the final r of counter, a space and a plus sign. DoTextChangeIfPossible probably refuses that, so the operand is left half renamed and refers to a name that no longer exists. Had the collection delivered the nodes the other way round, the result would have been right, so correctness hangs on enumeration order.

With the new lines the same input gives the right answer in either order. Both nodes become pending entries, the entry at 6 is applied first and gives cnt + counter, and the entry at 0 then gives counter + counter. Text to the left of a replacement never moves, so each recorded offset is still valid when its turn comes.

The snippet code already sorts, but its dictionary is keyed by short, and the line start is cast to short before it is added. For a line that starts at 40000, the cast yields -25536 in C#'s default unchecked context, so a node at offset 4 gets the key -25532. The addition can wrap as well: a start of 32760 fits, yet adding 10 gives -32766. Such a reference is then searched for at a negative position, and its place in the descending order is wrong too.

The obvious cure would be to widen the key to int and pass it on. The catch is that ChangeTextPossible and DoTextChangeIfPossible are inherited, and the explicit (short)0 at the signature call suggests that their offset parameter is a short. I would rather not depend on a change there. The node's own offset is already a short relative to its line, so I can keep that value as it is, remember the line start separately as an int, and hand the helpers only the text from the line start onwards. For the line at 40000 they receive a block in which the name sits at offset 4, and the piece in front is put back afterwards.

I considered cutting out exactly one line instead of everything from the line start. That does not cover a case the present code allows: when FindLineById returns a negative index, no line start is added and the offset counts from the beginning of the text. Such an offset may lie well past the first line. A block start of 0 with no upper limit keeps that meaning without a special branch, and the ordering uses the sum of block start and offset, so both sorts of reference can be mixed safely.

The third problem is dict.Add. If two nodes resolve to the same absolute position, Dictionary throws an ArgumentException and the refactoring stops. This can happen when a reference without a line and a reference on the first line both stand at offset 4. It happens even if one of the nodes has no rename operation, because the key is added before the operation is examined.

Simply tolerating duplicates is not enough. With a rename from cnt to cnt1, applying two references at offset 0 one after the other first gives cnt1, whose first three characters are still cnt, and then probably cnt11. Change has that same weakness today. So the shared routine remembers the position it last changed and skips further entries for it. I tie this to a successful change rather than to the first entry seen, because an entry that does not fit the text should not block a second one that does. OrderByDescending is a stable sort, so among equal positions the collection order decides.

The early exits in Change need care. For an instance operand the first qualifying node replaces the signature name at offset 0 and returns, and earlier nodes have already edited result by then. If I kept the return, those earlier entries would sit in the list and never be applied. Leaving the loop with break and remembering the signature operation solves this: pending entries are applied first, then the name at offset 0, which is the same order as now. The exit for a member of the signature becomes a break for the same reason.

The mode that swaps the whole text also stays as it is. When st equals the old name, result becomes the new name and whatever was changed before is overwritten. Clearing the pending list at that point reproduces this, and shadowed references that come later are still tried on the new text.

Some snippet details I keep on purpose. The check through ChangeTextPossible compares against the operation's old name even for a shadowed node, while the replacement is the shadowed new text, and I leave that pairing alone. Checking against the unmodified text should be equivalent, since nothing to the left of an applied change has moved. The id generator is still handed to the document whenever a rename operation turns up for a located node, but once, after all line lookups are finished.

The constructor keeps its signature, so NWLImplementationObject, which creates the renamer from its references and id generator, needs no attention. Box types are edited in their own override according to the header remark, and I leave them out. One thing still has to be checked in the base class: how the shift permission behaves for bracketed expressions. It is passed through unchanged for each entry, and I expect a uniform shift to combine well with working from the back.

Tests should pin down cnt + cnt with its nodes in both orders, with a longer and a shorter new name. For snippets they should cover a reference on a line starting beyond 32767, one whose line start fits but whose sum does not, and two references at one position with cnt renamed to cnt1, which must end as cnt1 without an exception. An instance operand with an ordinary rename listed before the signature rename is worth a case too, because that path depends on pending entries being applied after the break.

@@ -5,9 +5,10 @@
  * affected text. Operand and IL text goes through Change, which walks the reference nodes and
  * picks a replacement strategy for each node, while box types and parameter lists are edited in
  * Process(IBoxTreeBox) and HandleOutputParams. Snippets first have their document-scoped
- * references remapped to line ids by UpdateReferenceDict and are then patched from the back to the
- * front, so offsets stay valid. Each Process override sets _bModified to true only when it
- * actually changed something.
+ * references remapped to line ids by UpdateReferenceDict. Change and the snippet override both
+ * collect their offset-based replacements as PendingRename entries, and ApplyPendingRenames
+ * patches the text from the back to the front, so offsets stay valid. Each Process override sets
+ * _bModified to true only when it actually changed something.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -39,17 +40,90 @@
 
         internal NWLRefactorRenamer(IDictionary<long, ICrossRefCollection> dict, IUniqueIdGenerator idGenerator) : base(dict, idGenerator) { }
 
+        #region Pending renames
+        /// <summary>
+        /// One replacement that has been decided on but not yet applied. The offset of a reference
+        /// is relative to a block of the text, for example a line of a snippet, and the start of
+        /// that block is kept separately because it may exceed the range of a short.
+        /// </summary>
+        private sealed class PendingRename
+        {
+            internal PendingRename(int blockStart, short offset, int length, string oldText, string newText)
+            {
+                BlockStart = blockStart;
+                Offset = offset;
+                Length = length;
+                OldText = oldText;
+                NewText = newText;
+            }
+
+            internal int BlockStart { get; }
+
+            internal short Offset { get; }
+
+            internal int Length { get; }
+
+            internal string OldText { get; }
+
+            internal string NewText { get; }
+
+            /// <summary>
+            /// Offset of the reference from the beginning of the whole text.
+            /// </summary>
+            internal int Position
+            {
+                get { return BlockStart + Offset; }
+            }
+        }
+
+        /// <summary>
+        /// Applies the collected replacements to text, from the highest position down, and returns
+        /// whether any of them changed it. A position is changed at most once: further entries for
+        /// it are skipped, so that renaming cnt to cnt1 cannot end in cnt11.
+        /// </summary>
+        private bool ApplyPendingRenames(ref string text, List<PendingRename> renames, bool bShiftAllowed)
+        {
+            bool bChanged = false;
+            int lastChangedPosition = 0;
+
+            // Working backwards keeps all lower positions valid. With entries at 10 and 40,
+            // replacing at 40 first cannot move the text at 10. The sort is stable, so entries
+            // for the same position are tried in the order in which they were collected.
+            foreach (PendingRename rename in renames.OrderByDescending(p => p.Position))
+            {
+                if (bChanged && rename.Position == lastChangedPosition)
+                {
+                    continue;
+                }
+
+                // Only the text from the block start on is handed over, so the short offset of
+                // the reference can be used as it is.
+                string block = rename.BlockStart > 0 ? text.Substring(rename.BlockStart) : text;
+                if (DoTextChangeIfPossible(ref block, rename.NewText, rename.OldText, rename.Offset, rename.Length, bShiftAllowed))
+                {
+                    text = rename.BlockStart > 0 ? text.Substring(0, rename.BlockStart) + block : block;
+                    lastChangedPosition = rename.Position;
+                    bChanged = true;
+                }
+            }
+            return bChanged;
+        }
+        #endregion Pending renames
+
         #region Changing operands
         /// <summary>
         /// Returns st with each applicable rename from the collection stored under lId applied, and
         /// reports through bChanged whether any node altered it. bShiftAllowed is passed on to
         /// DoTextChangeIfPossible, bSimplyChangeText swaps the whole string instead of patching at
         /// the node offset, and bOperand enables the signature-rename checks for operands of the
-        /// current network. When lId has no collection, st comes back unchanged.
+        /// current network. When lId has no collection, st comes back unchanged. Node offsets refer
+        /// to st as passed in, so the replacements are collected first and applied together; the
+        /// order of the nodes in the collection does not matter for them.
         /// </summary>
         private string Change(long lId, string st, bool bShiftAllowed, bool bSimplyChangeText, bool bOperand, out bool bChanged)
         {
-            bool ntr = true;
+            List<PendingRename> renames = new List<PendingRename>();
+            IRefactoringRenameSignatureOperation instanceRename = null;
             string result = st;
             bChanged = false;
 
@@ -86,11 +160,11 @@
                                     continue;
                                 }
 
-                                // The old name is replaced starting at offset 0 over its full
-                                // length. The method returns after the first qualifying node, so
-                                // later nodes in the collection are not processed.
-                                bChanged |= this.DoTextChangeIfPossible(ref result, sigOp.NewName, sigOp.OldName, (short)0, sigOp.OldName.Length, true);
-                                return result;
+                                // The first qualifying node ends the walk, so later nodes in the
+                                // collection are not processed. Its rename is carried out after
+                                // the replacements collected up to here.
+                                instanceRename = sigOp;
+                                break;
                             }
                             else
                             {
@@ -106,7 +180,7 @@
                                     //it was a invocation of the operand which is OK
                                     if (sig.POUType != Operator.CALL && sig.POUType != Operator.JMP)
                                     {
-                                        return result;
+                                        break;
                                     }
                                 }
                             }
@@ -145,7 +219,7 @@
                             string newShadowedText;
                             if ((newShadowedText = nodeV2.ShadowedNewText) != null && !string.IsNullOrEmpty(newShadowedText))
                             {
-                                bChanged |= DoTextChangeIfPossible(ref result, newShadowedText, nodeV2.ShadowedOldText, startOffset, length, bShiftAllowed);
+                                renames.Add(new PendingRename(0, startOffset, length, nodeV2.ShadowedOldText, newShadowedText));
                             }
                         }
                         else if (node.MatchType.HasFlag(CrossReferenceMatchType.BeginsWith))
@@ -157,8 +231,11 @@
                             {
                                 if (st.Equals(oldText, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    // The whole text is swapped, which overrides every
+                                    // replacement collected before.
                                     result = newText;
-                                    bChanged |= ntr;
+                                    renames.Clear();
+                                    bChanged = true;
                                 }
                             }
                             else
@@ -166,14 +243,21 @@
                                 // Otherwise the node's offset and length locate the old name
                                 // inside the expression, and DoTextChangeIfPossible decides
                                 // whether the replacement can be applied.
-                                bChanged |= DoTextChangeIfPossible(ref result, newText, oldText, startOffset, length, bShiftAllowed);
+                                renames.Add(new PendingRename(0, startOffset, length, oldText, newText));
                             }
                         }
                     }
                 }
-            }
-            // In the offset-based path each DoTextChangeIfPossible call edits result by reference,
-            // so replacements from several nodes compound on the same string.
+
+                bChanged |= ApplyPendingRenames(ref result, renames, bShiftAllowed);
+
+                if (instanceRename != null)
+                {
+                    // The old signature name is replaced starting at offset 0 over its full length.
+                    // Being the lowest offset, it comes after all collected replacements.
+                    bChanged |= DoTextChangeIfPossible(ref result, instanceRename.NewName, instanceRename.OldName, (short)0, instanceRename.OldName.Length, true);
+                }
+            }
             return result;
         }
 
@@ -399,10 +483,31 @@
         }
 
         /// <summary>
+        /// Returns the text that replaces a reference inside a snippet. A shadowed node supplies
+        /// its own new text and a plain BeginsWith node uses the operation's new name. Any other
+        /// node yields an empty string and is not renamed.
+        /// </summary>
+        private static string GetSnippetReplacement(ICrossReferenceNode node, IRefactoringRenameOperation rename)
+        {
+            ICrossReferenceNode2 crossReferenceNode = node as ICrossReferenceNode2;
+
+            if (crossReferenceNode != null && crossReferenceNode.Shadowed)
+            {
+                return crossReferenceNode.ShadowedNewText;
+            }
+            if (node.MatchType.HasFlag(CrossReferenceMatchType.BeginsWith))
+            {
+                return rename.NewName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Renames inside a structured-text snippet. References from the snippet's own id and from
-        /// each line id of the remapped dictionary are merged into one collection and converted to
-        /// absolute text offsets. They are then applied to a local copy of the text from the end
-        /// backwards, and the document text is assigned once at the end, only if something changed.
+        /// each line id of the remapped dictionary are merged into one collection and located by
+        /// the start of their line plus their offset in it. They are then applied to a local copy
+        /// of the text from the end backwards, and the document text is assigned once at the end,
+        /// only if something changed.
         /// </summary>
         protected override void Process(ISTSnippet snippet)
         {
@@ -435,72 +540,57 @@
             {
                 string text = snippet.Snippet.TextDocument.Text;
 
-                Dictionary<short, ICrossReferenceNode> dict = new Dictionary<short, ICrossReferenceNode>();
-                foreach (ICrossReferenceNode item in col)
-                {
-                    short key = item.PositionOffset;
+                List<PendingRename> renames = new List<PendingRename>();
+                bool bRenameFound = false;
+
+                foreach (ICrossReferenceNode node in col)
+                {
                     // FirstOrDefault on key/value pairs yields key 0 when no remapped entry
-                    // contains the node, so such nodes get no entry in dict and are not renamed.
-                    long id = NewLineIdsAndCols.Where(x => x.Value.Contains(item)).FirstOrDefault().Key;
-                    int Index;
-                    if (id > 0)
-                    {
-                        Index = snippet.Snippet.TextDocument.FindLineById(id);
-                        if (Index >= 0)
-                        {
-                            // Node offsets are relative to their line, and adding the line's start
-                            // offset makes them absolute. Example: a node at offset 4 on a line
-                            // starting at 120 gets the key 124.
-                            short num = (short)snippet.Snippet.TextDocument.GetLineStartOffset(Index);
-                            key += num;
-                        }
-                        dict.Add(key, item);
-                    }
-                }
-
-                // Applying changes from the highest offset down keeps lower offsets valid. With
-                // nodes at 10 and 40, renaming at 40 first cannot move the text at 10, whereas the
-                // reverse order would shift it whenever the old and new names differ in length.
-                foreach (KeyValuePair<short, ICrossReferenceNode> keyValuePair in dict.OrderByDescending(p => p.Key))
-                {
-                    ICrossReferenceNode node = keyValuePair.Value;
-
-                    IRefactoringOperation refOp = col[node];
-                    IRefactoringRenameOperation rename = refOp as IRefactoringRenameOperation;
-                    if (rename != null)
-                    {
-                        string oldText = rename.OldName;
-                        string newText = rename.NewName;
-                        string stPos = string.Empty;
-
-                        snippet.Snippet.TextDocument.SetUniqueIdGenerator(_idGenerator);
-                        short offsetL = keyValuePair.Key;
-
-                        ICrossReferenceNode2 crossReferenceNode = node as ICrossReferenceNode2;
-
-                        // A shadowed node supplies its own new text and a plain BeginsWith node
-                        // uses the operation's new name. Any other node leaves stPos empty and is
-                        // not applied.
-                        if (crossReferenceNode != null && crossReferenceNode.Shadowed)
-                        {
-                            stPos = crossReferenceNode.ShadowedNewText;
-                        }
-                        else if (node.MatchType.HasFlag(CrossReferenceMatchType.BeginsWith))
-                        {
-                            stPos = newText;
-                        }
-
-                        if (!string.IsNullOrEmpty(stPos))
-                        {
-                            // ChangeTextPossible is checked first, and the change is then made
-                            // without shifting, on the local copy of the text.
-                            if (ChangeTextPossible(text, oldText, offsetL, node.Length))
-                            {
-                                bModified |= this.DoTextChangeIfPossible(ref text, stPos, oldText, offsetL, node.Length, false);
-                            }
-                        }
-                    }
-                }
+                    // contains the node, so such nodes are not renamed.
+                    long id = NewLineIdsAndCols.Where(x => x.Value.Contains(node)).FirstOrDefault().Key;
+                    if (id <= 0)
+                    {
+                        continue;
+                    }
+
+                    IRefactoringRenameOperation rename = col[node] as IRefactoringRenameOperation;
+                    if (rename == null)
+                    {
+                        continue;
+                    }
+                    bRenameFound = true;
+
+                    string newText = GetSnippetReplacement(node, rename);
+                    if (string.IsNullOrEmpty(newText))
+                    {
+                        continue;
+                    }
+
+                    // Node offsets are relative to their line, so the line's start is the block
+                    // start. Example: a node at offset 4 on a line starting at 40000 has the
+                    // position 40004. Without a line the offset counts from the start of the text.
+                    int blockStart = 0;
+                    int lineIndex = snippet.Snippet.TextDocument.FindLineById(id);
+                    if (lineIndex >= 0)
+                    {
+                        blockStart = (int)snippet.Snippet.TextDocument.GetLineStartOffset(lineIndex);
+                    }
+
+                    // Only references that really fit the text are collected.
+                    if (ChangeTextPossible(text.Substring(blockStart), rename.OldName, node.PositionOffset, node.Length))
+                    {
+                        renames.Add(new PendingRename(blockStart, node.PositionOffset, node.Length, rename.OldName, newText));
+                    }
+                }
+
+                // The generator is handed over once, after all line ids have been looked up.
+                if (bRenameFound)
+                {
+                    snippet.Snippet.TextDocument.SetUniqueIdGenerator(_idGenerator);
+                }
+
+                // The changes are made without shifting, on the local copy of the text.
+                bModified = ApplyPendingRenames(ref text, renames, false);
                 if (bModified)
                 {
                     snippet.Snippet.TextDocument.Text = text;
